Code that wants any model or any texture has to list the exact asset types itself, because the asset type enumeration only names individual types and says nothing about which belong together. A forgotten variant, such as a skinned model or a render texture, is then silently ignored. Offer one shared way to ask whether an asset type is some kind of model or texture, leaving existing names and values alone.

The enumeration is a flat set of names. Its summary says only "Asset type.", and the one relation it expresses between members is aliasing, as in `Prefabs = Prefab`, where two names share a value. Aliasing cannot express that a skinned model is also a model, because those are different types with different handling. So that knowledge ends up wherever a caller needs it. The editor's floating explorer, for instance, has a `case AssetType.Model:` label, and whether every such place also deals with `SkinnedModel` has to be checked case by case.

I want the grouping to live beside the enumeration, as two extension methods: `IsModelFamily` and `IsTextureFamily`. The obvious alternative is more enum members that stand for a whole group. I decide against that because a group is not a type an asset can have, yet it would turn up among the real types in anything that lists the members, which an editor probably does somewhere. Extra members could also affect which name the runtime prints for a value that has several names. Separate methods leave the members, their values and their printed names exactly as they are, so existing `case` labels keep their meaning.

The families need a clear boundary. Models are `Model` and `SkinnedModel`. Textures are `Texture`, `Cubemap` and `RenderTexture`. I leave `Spritesheet` out, since it probably describes regions of a texture and not a texture itself, and I say so in the documentation so nobody has to guess. I compare with plain equality, so the question is about one asset's type. A value made by combining several types belongs to neither family, which is the safer answer when the meaning of such a combination is not defined here.

Take `AssetType.SkinnedModel`. Today a check written as `type == AssetType.Model` gives false for it, and nothing beside the enumeration offers a broader question. With the new method, `AssetType.SkinnedModel.IsModelFamily()` gives true and `IsTextureFamily()` gives false. Likewise `AssetType.RenderTexture.IsTextureFamily()` gives true, while `AssetType.Unknown` gives false from both methods. Aliases need no treatment of their own, because an alias equals the member it stands for: a second name for the cubemap type gets the same answer as `Cubemap`.

The enumeration's own documentation should point to the new class, otherwise people will go on writing their own lists. Keeping both types together is slightly unusual, but whoever adds another variant then sees the families at once. No caller has to change, and moving existing checks over can happen separately. A test should pin down every member of each family, `Spritesheet` and `Unknown` as negatives, one alias, and a combined value such as `AssetType.Model | AssetType.Texture` giving false from both methods.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Asset type.
     /// </summary>
+    /// <remarks>
+    /// Variants of the same kind of content are separate types.
+    /// Use <see cref="AssetTypeFamilies"/> to test for all the variants at once.
+    /// </remarks>
     public enum AssetType
     {
         /// <summary>
@@ -130,4 +134,34 @@
         /// </summary>
         Prefabs = Prefab,
     }
+
+    /// <summary>
+    /// Tests whether an <see cref="AssetType"/> belongs to a family of related types.
+    /// </summary>
+    public static class AssetTypeFamilies
+    {
+        /// <summary>
+        /// Indicates whether the type is a model, skinned or not.
+        /// </summary>
+        /// <param name="type">The single asset type to test.</param>
+        /// <returns><c>true</c> if the type is any kind of model; otherwise, <c>false</c>.</returns>
+        public static bool IsModelFamily(this AssetType type)
+        {
+            return type == AssetType.Model
+                || type == AssetType.SkinnedModel;
+        }
+
+        /// <summary>
+        /// Indicates whether the type is a texture, a cubemap or a render texture.
+        /// Spritesheets are not included.
+        /// </summary>
+        /// <param name="type">The single asset type to test.</param>
+        /// <returns><c>true</c> if the type is any kind of texture; otherwise, <c>false</c>.</returns>
+        public static bool IsTextureFamily(this AssetType type)
+        {
+            return type == AssetType.Texture
+                || type == AssetType.Cubemap
+                || type == AssetType.RenderTexture;
+        }
+    }
 }
